Reading the date list from the dashboard page gives the same empty answer whether the page has finished without any list or is simply still loading. A slow page is therefore treated as having no data, and the whole attempt is lost. While the page is still loading, the read should wait for it, for a few seconds at most. A finished page, or a missing browser, should answer as promptly as today, with the same results.

The script looks up the __NEXT_DATA__ element and yields null in three situations: the element is absent, its parsed content holds no dateList, or something throws. ReadAnalyticsPageData runs that script exactly once and passes the raw result on. All three situations also occur while the document is still being parsed: the element may not have arrived, or its text may be only partly there, so that JSON.parse throws. A page that needs another half second is then indistinguishable from one that will never have the data.

The page itself knows which case applies, so I let the script say so. If it finds no list while document.readyState is 'loading', it yields undefined instead of null. JSON.stringify turns null into the text null, which WebView2 hands back as a quoted string literal, whereas undefined stays undefined and comes back as the bare word null. The two answers already differ on the C# side, and no second script call is needed. A separate readiness query would leave a gap in which the page could finish between the two calls.

Simply retrying on every empty answer would be easier, but it would make a finished page without a list, a sign-in page for instance, cost the full wait for nothing. Sleeping once before the read would slow down every good read as well. Waiting only on the loading answer avoids both. Ten reads with 300 ms between them means nine pauses, 2.7 seconds of deliberate waiting plus the script calls. The run loop probably has its own time budget around this call, and it still has to be checked that a few extra seconds fit inside it.

Take a page that is still parsing on the first read and has its list on the second. Today the caller gets the literal "null", quotes included, and that is final. With the new lines the first read gives the bare null, the method pauses 300 ms, and the second read returns the literal containing pageProps. For a finished page with no list, the first read gives the quoted "null" both before and after, without any pause.

Two edge cases need care. The browser can go away during a pause, so the check on analyticsWeb and its CoreWebView2 belongs inside the loop, and the method returns null then, just as it does when there is no browser at the start. If the page is still loading after the last read, the method returns the quoted "null" that a caller receives today, so the bare form never leaks out to code that may unwrap it as a string. The delay is awaited without leaving the captured context, so later reads stay on the UI thread, which the browser control requires.

A test should pin down four outcomes: a list available at once is returned after one read, a list that arrives during loading is returned once it appears, a finished page without a list returns immediately, and a page that never finishes yields the quoted "null" after ten reads. The comments on the script and on the method need to mention the loading answer and the bounded wait, since both become part of how they behave.

@@ -6,12 +6,21 @@
 public sealed partial class HiddenMakerWorldEngine : IDisposable
 {
     // The dashboard's own Next.js data, reduced to its date list, for when model.json cannot be
-    // copied from the response.
+    // copied from the response. Without a list it yields null once the document is parsed, but
+    // undefined while it is still loading, which WebView2 reports as AnalyticsPageLoading.
     private const string AnalyticsDataScript =
-        "JSON.stringify((()=>{try{const e=document.getElementById('__NEXT_DATA__');" +
-        "if(!e)return null;const o=JSON.parse(e.textContent||'null');" +
+        "JSON.stringify((()=>{const none=document.readyState==='loading'?undefined:null;" +
+        "try{const e=document.getElementById('__NEXT_DATA__');" +
+        "if(!e)return none;const o=JSON.parse(e.textContent||'null');" +
         "return o?.props?.pageProps?.statisticalData?.dateList" +
-        "?{pageProps:o.props.pageProps}:null}catch{return null}})())";
+        "?{pageProps:o.props.pageProps}:none}catch{return none}})())";
+
+    // Raw script results: the page is still loading, or it has no date list.
+    private const string AnalyticsPageLoading = "null";
+    private const string AnalyticsPageWithoutData = "\"null\"";
+
+    private const int AnalyticsPageReads = 10;
+    private const int AnalyticsPageReadPauseMs = 300;
 
     // Runs on the UI thread when the main browser already shows the analytics window, so the
     // same address fires a new model.json request.
@@ -19,10 +28,21 @@
 
     /// <summary>
     /// Reads the date list from the isolated analytics browser on the UI thread; the result is
-    /// the script's raw JSON string literal, or null without a browser.
+    /// the script's raw JSON string literal, or null without a browser. A page that is still
+    /// loading is read again for a few seconds; a finished page answers at once.
     /// </summary>
-    private async Task<string?> ReadAnalyticsPageData() =>
-        analyticsWeb?.CoreWebView2 is null ? null : await analyticsWeb.ExecuteScriptAsync(AnalyticsDataScript);
+    private async Task<string?> ReadAnalyticsPageData()
+    {
+        for (int read = 0; read < AnalyticsPageReads; read++)
+        {
+            if (read > 0) await Task.Delay(AnalyticsPageReadPauseMs);
+            // The browser may have been closed during the pause.
+            if (analyticsWeb?.CoreWebView2 is null) return null;
+            string data = await analyticsWeb.ExecuteScriptAsync(AnalyticsDataScript);
+            if (data != AnalyticsPageLoading) return data;
+        }
+        return AnalyticsPageWithoutData;
+    }
 
     /// <summary>
     /// Hands a captured seven-day window to the dashboard only when it holds every day up to
